The layout of a guild-war team entry is spelled out twice, once for reading and once for writing, and only comments keep the two in step. The values carry no tags, so a field moved, added or widened on one side alone would compile and then quietly put bytes into the wrong fields. Please rework the serialization so the field order is stated in a single place that both directions follow, and so a field cannot be read as one kind and written as another. The bytes on the wire and all public methods must stay as they are.

The read method assigns teamId, leaderId, name, lvl, job, num and max through seven separate proto_util calls, and write lists the same seven fields again with the matching write calls. Nothing ties the two lists together except prose: the header comment says that the two must change together, and the summary on read warns that its order must mirror write exactly. Today the lists do agree, so there is no wrong result to repair. What I am addressing is that their agreement depends on whoever changes the entry next remembering to do it twice.

The last four fields make this riskier than it looks. They are all bytes and all go through readUByte and writeUByte, so exchanging any two of them on one side leaves code that compiles and consumes the stream to the same position. Take an entry with num 3 and max 5. With the present lines it goes out as 3 then 5 and comes back the same. If somebody puts max before num in write only, 5 then 3 goes out, read still takes num first, and the entry comes back with num 5 and max 3. Nothing throws, and the entries after it still line up, so the mistake is easy to miss.

A change of type has a similar gap. A byte converts implicitly to a wider integer, so if lvl became a ushort, the line that fills it from readUByte would still be accepted. Whoever widened the write call to suit could leave the read call behind, and every value after lvl would then start at the wrong byte. So the thing to pair is the order of the fields and, alongside it, the kind of call used for each one.

I want one private method, transferFields, that names the seven fields in their present order and takes a flag for the direction. The public read passes false and write passes true, and neither has a list of its own any more. For each kind of value there is a small transfer overload taking the field by ref: when writing it hands the value to the proto_util writer and returns, otherwise it assigns the result of the matching reader. The uint, ulong, string and byte kinds are all the entry needs.

Passing by ref gives the type check I am after. C# requires a ref argument to match the parameter type exactly, with no implicit widening, so a lvl that became a ushort would find no overload and the build would stop until somebody supplied one. That overload would hold its read and its write side by side. Reordering is covered just as simply: with num 3 and max 5 and the two lines exchanged in transferFields, 5 then 3 is written, max is read first as 5 and num second as 3, and the entry survives its own round trip.

I considered a static table of delegate pairs, one per field, which would also state the order once. It would need a reader and a writer lambda for each of the seven fields, so the four byte fields would repeat the same pair four times, and nothing would stop one entry from reading num and writing max. The overloads mention each field once and each kind once, with no delegates involved. A sharper comment or a test alone would leave the duplicate list in place.

The wire format must not move. The order in transferFields is teamId, leaderId, name, lvl, job, num, max, exactly the sequence both lists have now, and each overload calls the same proto_util method that its fields use today. For teamId 7, leaderId 1000, name "Ash", lvl 40, job 2, num 3 and max 5, the same seven write calls run with the same arguments in the same sequence, so the bytes are identical. Reading them makes the same seven read calls and fills the same fields.

Behaviour on a short stream should be unchanged too. The present read assigns each field as soon as its value arrives, so a failure halfway leaves the earlier fields set and the later ones untouched. Because the overloads assign through the ref directly and do not collect values first, the new read leaves the object in that same state. In the writing direction the overload returns before any assignment, so write still never alters the entry it is sending.

The callers need nothing. GuildWarTeamInfoMsg_55_7 creates a new list and fills it through readLoop, whose signature and leading short count are untouched, and read and write remain public with the same parameters. The new methods are private, so they add nothing for other files to depend on. Two comments would become false, though: the header sentence about the two changing together, and the summary on read about mirroring write. Both need to point at the single order instead.

There is a limit worth putting in the code. One shared order keeps this class consistent with itself, but it cannot know what the other end of the connection expects. If somebody exchanges two lines in transferFields, a local round trip still passes while data from a peer using the present order lands in the wrong fields. That is why the summary on transferFields says a field may only move together with that end.

For the same reason a test should not rely on a round trip alone. I would give every field a distinct value, particularly the four bytes, and compare the written bytes with a sequence built by calling the proto_util writers directly in the present order. Reading that sequence into a fresh entry should then restore all seven values and finish at the end of the stream. An entry with an empty name belongs there as well, since that is what the constructor sets, together with a list of two entries to show that the second starts where the first ends.

@@ -1,7 +1,7 @@
 /*
  * Carries one guild-war team entry and serializes it to and from a MemoryStream with proto_util.
- * write emits teamId, leaderId, name and four single-byte fields, and read consumes them in that
- * same order, so the two must change together. readLoop and writeLoop frame a list with a leading
+ * transferFields names teamId, leaderId, name and four single-byte fields in wire order, and both
+ * read and write go through it. readLoop and writeLoop frame a list with a leading
  * short count. DeepCopy builds a separate copy by writing to a fresh stream and reading back from
  * it.
  */
@@ -34,29 +34,32 @@
 		public byte max;
 
 		/// <summary>
-		/// Values are taken purely by position, so this order must mirror write exactly; swapping
-		/// two reads would shift every later field onto the wrong bytes.
+		/// Values are taken purely by position; the order in transferFields alone decides which
+		/// field receives which bytes.
 		/// </summary>
 		public void read(MemoryStream msdata)
 		{
-			this.teamId = proto_util.readUInt(msdata);
-			this.leaderId = proto_util.readULong(msdata);
-			this.name = proto_util.readString(msdata);
-			this.lvl = proto_util.readUByte(msdata);
-			this.job = proto_util.readUByte(msdata);
-			this.num = proto_util.readUByte(msdata);
-			this.max = proto_util.readUByte(msdata);
+			this.transferFields(msdata, false);
 		}
 
 		public void write(MemoryStream msdata)
 		{
-			proto_util.writeUInt(msdata, this.teamId);
-			proto_util.writeULong(msdata, this.leaderId);
-			proto_util.writeString(msdata, this.name);
-			proto_util.writeUByte(msdata, this.lvl);
-			proto_util.writeUByte(msdata, this.job);
-			proto_util.writeUByte(msdata, this.num);
-			proto_util.writeUByte(msdata, this.max);
+			this.transferFields(msdata, true);
+		}
+
+		/// <summary>
+		/// The single statement of the wire order, used in both directions. The other end of the
+		/// connection relies on it too, so a field may only move here together with that end.
+		/// </summary>
+		private void transferFields(MemoryStream msdata, bool writing)
+		{
+			transfer(msdata, writing, ref this.teamId);
+			transfer(msdata, writing, ref this.leaderId);
+			transfer(msdata, writing, ref this.name);
+			transfer(msdata, writing, ref this.lvl);
+			transfer(msdata, writing, ref this.job);
+			transfer(msdata, writing, ref this.num);
+			transfer(msdata, writing, ref this.max);
 		}
 
 		public static void readLoop(MemoryStream msdata, List<PGuildWarTeamInfo> p)
@@ -97,5 +100,45 @@
 			pGuildWarTeamInfo.read(memoryStream);
 			return pGuildWarTeamInfo;
 		}
+
+		private static void transfer(MemoryStream msdata, bool writing, ref uint value)
+		{
+			if (writing)
+			{
+				proto_util.writeUInt(msdata, value);
+				return;
+			}
+			value = proto_util.readUInt(msdata);
+		}
+
+		private static void transfer(MemoryStream msdata, bool writing, ref ulong value)
+		{
+			if (writing)
+			{
+				proto_util.writeULong(msdata, value);
+				return;
+			}
+			value = proto_util.readULong(msdata);
+		}
+
+		private static void transfer(MemoryStream msdata, bool writing, ref string value)
+		{
+			if (writing)
+			{
+				proto_util.writeString(msdata, value);
+				return;
+			}
+			value = proto_util.readString(msdata);
+		}
+
+		private static void transfer(MemoryStream msdata, bool writing, ref byte value)
+		{
+			if (writing)
+			{
+				proto_util.writeUByte(msdata, value);
+				return;
+			}
+			value = proto_util.readUByte(msdata);
+		}
 	}
 }
